Editing a deduction or subsidy item can leave end flags that contradict the tree. If an item moves to another parent, the parent it leaves stays marked as a group even when nothing is left under it. If an item that still has children is saved with the end flag set, it is stored as an end item. After an edit, a parent that has lost its last child should be an end item again, and an item with children should never be stored as one. Items without children keep the flag the caller sends. Otherwise anything that picks end items by this flag goes wrong.

ModifyByID writes HParentID and HEndflag straight from oModel, passes the number change to h_p_Gy_UpdateNumber, and then sets HEndflag=0 on the row whose HItemID is oModel.HParentID. That last statement is the only upkeep of the tree in the method, and it looks only at the parent the item ends up under. Nothing looks at the parent the item came from, and nothing compares the flag written on the item itself with whether it has children.

Two wrong states follow. Take item 5 under parent 3, where it is the only child, and save it with HParentID 4. Today row 5 gets parent 4, row 4 gets HEndflag 0, and row 3 keeps the 0 it had as a group, although it is now empty. Separately, take item 3 while item 5 is still under it and save it with oModel.HEndFlag true: the row is stored with HEndflag 1 and the child is still there. The second case depends on what the caller puts in the model, but this method is the last place that can see the contradiction.

For the old parent, the timing matters. Once the main update has run, the previous HParentID is gone from the row, so the old parent has to be handled before it. I could read the parent id into a variable first, but that means an extra query and a value carried across the method. A single update that finds the parent through a subselect on the item's own row does the same job, and placed right after BeginTran it shares the transaction with everything else. If a later statement throws, the rollback undoes it too.

That statement needs two conditions. It must skip the parent the item is going to, so an ordinary edit that keeps the parent touches nothing there. It must also skip a parent that has any other child, and because the item being edited still points at the old parent at that moment, the child check has to leave that item out. With the values above, row 3 matches and becomes 1. If item 6 is also under 3, the check finds it and row 3 stays 0. A top-level item whose HParentID matches no row simply updates nothing.

For the item's own flag, I prefer to correct it after the main update rather than work the value into the long SET list. That expression is already hard to read, and a second short update says exactly what is meant: set HEndflag to 0 on this row if some row has it as parent. Saving item 3 with HEndFlag true while item 5 is under it then ends with 0 instead of 1. I only correct in this direction. An item without children keeps whatever the caller sends, since a new empty group may well be intended.

Stopped children count as children in both checks. They still hang under the parent, and calling that parent an end item would be wrong as soon as one of them is made active again. Callers may notice that the stored flag can now differ from oModel.HEndFlag after a save; the model in memory is left alone.

Nothing here repairs old rows in bulk. A group wrongly marked as an end item is put right the next time it is saved, but a parent emptied by an earlier move keeps its 0 until someone edits it. It still has to be checked that h_p_Gy_UpdateNumber does not set end flags itself; judging by its arguments it probably deals only with numbers. Running the own-flag correction after it is the safer order either way.

Tests should pin down moving an only child, moving one of two children, saving without changing the parent, saving a group with the flag set to true, and saving a childless item with each flag value. A failing statement late in the method should also leave the old parent's flag as it was.

@@ -3,8 +3,9 @@
  * column: its SQL column name, data type, length, caption and lookup settings. AddNew inserts the
  * row, clears the parent's end flag and then adds the described field through
  * DBUtility.Xt_BaseBillFun, all before one Commit on oCn. ModifyByID rewrites the editable columns
- * and passes the number change to h_p_Gy_UpdateNumber, and HavParentCode looks for an active row
- * with the same number.
+ * and passes the number change to h_p_Gy_UpdateNumber. It also keeps the end flags in step with the
+ * tree: a parent that loses its last child becomes an end item again, and an item that has children
+ * is never left marked as one. HavParentCode looks for an active row with the same number.
  */
 using System;
 using System.Data;
@@ -75,14 +76,38 @@
             }
         }
 
+        private void ReleaseOldParent(long sItemID)
+        {
+            // Must run before the item's row is rewritten, because the old parent is read from the
+            // HParentID still stored there. The item itself is left out of the child check, and a
+            // parent that is not changing is skipped. Stopped children still count as children.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " c Where c.HParentID=" + MvarItemKey + ".HItemID"
+                + " and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        private void KeepGroupEndFlag(long sItemID)
+        {
+            // Only clears the flag. An item without children keeps the value the caller sent.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0"
+                + " where HItemID=" + sItemID
+                + " and exists (Select 1 from " + MvarItemKey + " c Where c.HParentID=" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
 
+                // The old parent is only known until the update below overwrites HParentID.
+                ReleaseOldParent(sItemID);
+
                 // HSQLColumnName, HDataType, HLength, HSys and HMustSave are not in this SET list,
-                // so an edit leaves them as they were stored at insert time.
+                // so an edit leaves them as they were stored at insert time. HEndflag is written
+                // as the caller sent it and corrected by KeepGroupEndFlag further down.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber)
                     + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()
                     + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0)
@@ -96,6 +121,9 @@
                 // Number values get a trailing dot, so HNumber 03 with HOldNumber 02 is sent as
                 // '03.' and '02.'. HOldNumber must be assigned before this call.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+
+                // An item that still has children must not stay marked as an end item.
+                KeepGroupEndFlag(sItemID);
 
 
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
